The compass needle snaps straight to the camera's yaw every frame, while its tilt already eases toward its target. Fast turns and the switch between the main scene and a room therefore make the needle jump. I'd like an option, set in the inspector, that makes the horizontal turn ease too. It should be off by default so existing scenes behave exactly as they do now.

Right now `UpdateRotaionHorizontal` reads the controller's yaw, adds 90 and writes the result straight into the z of `m_RectTransform.eulerAngles`. The vertical path works differently. It runs the tilt through `Mathf.SmoothDamp` with `xVelocity` and `smooth` (0.3), so the two axes feel inconsistent. The horizontal one also jumps whenever `CompassUpdate` switches from `Manager.main.controls` to `Manager.activeRoom.controls` and the two yaws differ. The `xVelocity` and `smooth` fields already sit directly above the horizontal method, so easing there fits the file's own pattern. The change adds a serialized bool next to `m_RectTransform`, defaulting to false. It also adds a `zVelocity` field beside `xVelocity`, reusing `smooth` so both axes settle over the same time.

I can't simply copy the vertical approach with `Mathf.SmoothDamp`, because of wrap-around. `ctrl.transform.eulerAngles.y` lies in [0, 360), so the target `y + 90` lies in [90, 450). The z read back from `eulerAngles` is always normalized to [0, 360). Take a yaw of 300: the target is 390, while the needle already pointing there reads back as 30. A plain SmoothDamp would swing the needle through a full turn from 30 up to 390, and it would do so again every frame. `Mathf.SmoothDampAngle` works on the shortest angular difference, so it sees 30 and 390 as the same heading and stays put. That makes it the right call here, not a copy of the tilt code.

With the option off, the behaviour matches today's exactly. A yaw of 0 still gives a z of 90, and a yaw of 300 still writes 390 (stored as 30). In that branch I also reset `zVelocity` to 0. If someone turns the option on at runtime, the easing then starts from rest and doesn't carry a stale speed. With the option on, a yaw of 0 and a needle at 90 stays at 90. If the yaw jumps from 0 to 180, the needle eases from 90 toward 270 over roughly 0.3 s and doesn't snap.

The controller switch needs no special handling. With smoothing on, the needle glides from the main scene's heading to the room's, which is the point of the option. The vertical update, the orientation events and the coroutine loop stay as they are, and the field `compass` that `NUI` holds still refers to the same component with the same public surface. The existing comment says a yaw of 0 gives 90. That no longer holds for the written value when smoothing is on, so I'll reword it to describe the target.

A test should pin down three things. First, with the option off, z equals yaw + 90 modulo 360 after one update. Second, with it on and the needle already at the target heading, a yaw of 300 leaves z at 30 and does not move it. Third, with it on, a step change in yaw moves z part of the way on the first frame and converges within a few multiples of `smooth`.

@@ -13,6 +13,10 @@
     {
         [SerializeField]
         private RectTransform m_RectTransform;
+
+        // When enabled, the needle eases toward the controller's yaw instead of snapping to it.
+        [SerializeField]
+        private bool m_SmoothHorizontal = false;
 
         public Camera canvasCamera;
 
@@ -53,12 +57,24 @@
         }
 
         float xVelocity;
+        float zVelocity;
         float smooth = 0.3f;
         private void UpdateRotaionHorizontal(UControls ctrl)
         {
             Vector3 eulerAngles = m_RectTransform.eulerAngles;
-            // The needle's z follows the yaw plus a quarter turn, so a yaw of 0 gives 90.
-            eulerAngles.z = ctrl.transform.eulerAngles.y + 90;
+            // The needle's target z is the yaw plus a quarter turn, so a yaw of 0 aims at 90.
+            float target = ctrl.transform.eulerAngles.y + 90;
+            if (m_SmoothHorizontal)
+            {
+                // SmoothDampAngle takes the shorter way round, so crossing 0/360 does not spin the
+                // needle through a full turn; zVelocity carries the easing speed between frames.
+                eulerAngles.z = Mathf.SmoothDampAngle(eulerAngles.z, target, ref zVelocity, smooth);
+            }
+            else
+            {
+                eulerAngles.z = target;
+                zVelocity = 0;
+            }
             m_RectTransform.eulerAngles = eulerAngles;
         }
         private void UpdateRotationVertical(UControls ctrl)
